Normal smoothing never touches vertices on an open border. Every vertex of a border edge is excluded from the average, so on an open mesh the interior gets softer with each iteration while the rim keeps its raw normals, and the contrast can show up as a shading line along the edge. Let users also smooth border normals, with a strength of their own, using only the neighbours that lie on the border, so that the interior does not bleed into the rim. Existing setups must give the same normals as today until someone turns this on.

The smoothing pass treats border vertices as untouchable. When a triangle has at least one border edge, the else branch sets countBuffer to negative infinity for both ends of each such edge. The last loop only moves a normal when its count is greater than 1, so those vertices are skipped on every iteration, whatever factor is set to.

That is a sensible default, because a one-sided average would drag the rim towards the interior. It also means there is no way to treat the rim at all. With several iterations the interior normals converge while the rim keeps whatever it started with, including any noise from recalculated face normals. The more smoothing someone asks for, the more the rim stands out.

The natural counterpart of Laplace smoothing on a surface is the same operation on a curve. A border is a line of edges, so a border vertex should be averaged with itself and with the vertices at the other end of its border edges, and with nothing else. On an ordinary rim that is three normals: the vertex and its two neighbours along the border. The interior never enters the sum, which keeps the reason for today's exclusion intact.

The simplest alternative is to stop writing negative infinity and let border vertices take what the triangles give them. That is wrong in two ways. Triangles with a border edge contribute nothing to the sums, so a rim vertex would only hear from the triangles that merely touch it, and some rim vertices would hear from none. What it did hear would come largely from the interior side, which is exactly the pull the present code avoids.

I want a separate strength instead of an on/off switch that reuses factor. A rim average holds few normals, while an interior one gathers three from each contributing triangle plus the one across each edge, so the same value does not act equally on both. A borderFactor where 0 means "keep the rim" also avoids a second field that could contradict the first. It defaults to 0, and saved setups that lack the value should probably pick up that default, so they are unaffected.

The set of border edges depends only on the triangles, not on the normals, so it can be found once before the iterations. FindBorderEdges walks the three edges of every triangle, asks edgeMap about each, and stores the two ends of every border edge side by side in a list. It also fills a bool per vertex, which the last loop needs to choose between the two strengths. It reads the triangles from the same place as the edge map does, so the two describe the same topology.

With that list available, the else branch has no remaining job. Its marking can happen after the triangle loop, from the list, and the result is the same: adding finite numbers to negative infinity leaves negative infinity, so it never mattered whether a vertex was marked before or after other triangles added to it. Having one place decide the fate of border vertices is better than having the triangle loop mark them and a later step undo it.

The order inside one iteration matters. SumBorderNeighbours runs after the triangles have been summed and before any normal is written, so it reads the same generation of normals as the interior does. It first overwrites the sum and count of each border vertex, because triangles without a border edge may already have added interior normals there. Only then does it add the other end of each border edge. Doing both in a single loop would be a bug, since most border vertices appear in two edges and the second visit would wipe the first.

Take a rim vertex with normal (0, 0, 1) whose two rim neighbours both have (1, 0, 0). Under the present lines its count is negative infinity, so it stays (0, 0, 1) after any number of iterations. With borderFactor at 0.5, the sum becomes (2, 0, 1) and the count 3, so the average is about (0.667, 0, 0.333). Half of the difference gives about (0.333, 0, 0.667), which normalizes to about (0.447, 0, 0.894). With borderFactor at 0 the count is negative infinity again and the normal stays (0, 0, 1).

A lone triangle is the extreme case: all three edges are borders. With normals (1, 0, 0), (0, 1, 0) and (0, 0, 1), nothing moves today. With borderFactor at 1, each vertex sums all three normals over a count of 3, and all of them end at about (0.577, 0.577, 0.577) after one iteration. With the strength at 0 they must come back exactly as they went in, without even being normalized, and that is why 0 skips the vertices rather than moving them by nothing.

Meshes that duplicate vertices along texture seams or hard edges probably have those seams count as borders too, because the two sides share no indices. Each side is then smoothed along its own copy of the line. If both copies start with equal normals and equal neighbours, they receive the same average and stay equal, so the seam does not open up. Copies that start out different stay separate, so a hard edge is not blended across. That is a further reason to keep interior normals out of the sum.

Where two borders meet in a single vertex, it has four border edges and averages itself with four neighbours. I accept that: a shared vertex can only carry one normal, and a balanced average is a fair choice for it. Interior vertices of triangles that have a border edge still get nothing from those triangles, as today. They can change indirectly once borders are smoothed, because from the second iteration on, other triangles and the across-edge contributions may read updated rim normals. That is intended and only occurs with a positive strength.

The cost is one extra walk over the triangles per Process call, with three edge lookups each, plus a list and a bool array. It is paid even with the strength at 0, because the list now also does the marking. Each iteration already looks up three edges per triangle, so this amounts to about one iteration's worth of lookups, and I see no need for a second path to avoid it.

A test should first pin the default: on an open grid with uneven normals, rim normals must be identical before and after several iterations with borderFactor at 0. It should then check the two worked cases above, and that changing a normal in the interior does not alter any rim normal when only the borders are compared. A closed mesh should give the same result for any borderFactor, since its border list is empty. One more case should set factor to 0 with a positive borderFactor, to show that the two strengths act independently on unit normals.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
  * Smoothing process (Laplace) on normals.
+ * Normals on open borders are kept as they are by default. With a positive borderFactor they
+ * are smoothed too, but only along the border, so that the interior does not affect them.
  * Note this process may reset mesh normals (useless to set them prior to run this process,
  * and if you do, you may decide to disable recalculating process in order to save a little
  * of your CPU time).
@@ -11,6 +14,9 @@
 	public int iterations = 0;
 	[Range(0, 1)]
 	public float factor = 0.75f;
+	// Strength of the smoothing along open borders (0 keeps border normals as they are).
+	[Range(0, 1)]
+	public float borderFactor = 0f;
 	public bool recalculateNormalsBefore = false;
 	
 	public override void Process(IMesh mesh) {
@@ -23,6 +29,9 @@
 		Vector3[] vertexSumBuffer = new Vector3[vcount];
 		float[] countBuffer = new float[vcount];
 		EdgeMap edgeMap = new EdgeMap(mesh.Triangles);
+		// Borders only depend on triangles, so they are the same for every iteration.
+		bool[] onBorder = new bool[vcount];
+		List<int> borderEdges = FindBorderEdges(mesh.Triangles, edgeMap, onBorder);
 
 		Vector3[] normals = mesh.Normals;
 		// Normals are rebuilt when asked to or when missing or not one per vertex, which the
@@ -36,13 +45,69 @@
 		int[] triangles = mesh.Triangles;
 
 		for (int i = iterations; i > 0; --i) {		
-			SmoothNormals(normals, triangles, factor, vertexSumBuffer, countBuffer, edgeMap);
+			SmoothNormals(normals, triangles, factor, vertexSumBuffer, countBuffer, edgeMap, borderEdges, onBorder);
 		}
 
 		mesh.Normals = normals;
 	}
 
-	private void SmoothNormals(Vector3[] normals, int[] triangles, float factor, Vector3[] sumBuffer, float[] countBuffer, EdgeMap edgeMap) {
+	/**
+	 * Lists the two vertices of every border edge, one edge after the other,
+	 * and flags these vertices in onBorder.
+	 */
+	private List<int> FindBorderEdges(int[] triangles, EdgeMap edgeMap, bool[] onBorder) {
+
+		List<int> borderEdges = new List<int>();
+
+		int trianglesCount = triangles.Length / 3;
+		for (int t = 0; t < trianglesCount; ++t) {
+			for (int corner = 0; corner < 3; ++corner) {
+				int indexA = triangles[3 * t + corner];
+				int indexB = triangles[3 * t + (corner + 1) % 3];
+
+				if (edgeMap[new EdgeId(indexA, indexB)].IsBorder) {
+					borderEdges.Add(indexA);
+					borderEdges.Add(indexB);
+					onBorder[indexA] = true;
+					onBorder[indexB] = true;
+				}
+			}
+		}
+
+		return borderEdges;
+	}
+
+	/**
+	 * Replaces the sums of border vertices by sums over their neighbours along the border.
+	 */
+	private void SumBorderNeighbours(Vector3[] normals, List<int> borderEdges, Vector3[] sumBuffer, float[] countBuffer) {
+
+		// Drop what triangles gave to border vertices. If borders are kept, counts are set to
+		// -Infinity, so that these vertices are not considered while smoothing.
+		bool keepBorders = borderFactor <= 0;
+		foreach (int index in borderEdges) {
+			sumBuffer[index] = normals[index];
+			countBuffer[index] = keepBorders ? float.NegativeInfinity : 1;
+		}
+
+		if (keepBorders) {
+			return;
+		}
+
+		// Each end of a border edge contributes to the other one
+		for (int e = 0; e < borderEdges.Count; e += 2) {
+			int indexA = borderEdges[e];
+			int indexB = borderEdges[e + 1];
+
+			sumBuffer[indexA] += normals[indexB];
+			countBuffer[indexA] += 1;
+
+			sumBuffer[indexB] += normals[indexA];
+			countBuffer[indexB] += 1;
+		}
+	}
+
+	private void SmoothNormals(Vector3[] normals, int[] triangles, float factor, Vector3[] sumBuffer, float[] countBuffer, EdgeMap edgeMap, List<int> borderEdges, bool[] onBorder) {
 
 		// First center positions on untouched neighbours
 		for (int i = normals.Length - 1; i >= 0; --i) {
@@ -63,7 +128,7 @@
 			Vector3 vj = normals[indexJ];
 			Vector3 vk = normals[indexK];
 			
-			// Prevent smoothing the triangle's borders
+			// Triangles with a border edge do not contribute, border vertices are handled afterwards
 			EdgeData edgeDataIJ = edgeMap[new EdgeId(indexJ, indexK)];
 			EdgeData edgeDataJK = edgeMap[new EdgeId(indexK, indexI)];
 			EdgeData edgeDataKI = edgeMap[new EdgeId(indexI, indexJ)];
@@ -105,30 +170,17 @@
 				sumBuffer[indexK] += normals[indexAcross];
 				countBuffer[indexK] += 1;
 				
-			} else {
-
-				// Mark border positions by setting their counts to -Infinity,
-				// so that they are not considered while smoothing.
-				if (edgeIJBorder) {
-					countBuffer[indexJ] = float.NegativeInfinity;
-					countBuffer[indexK] = float.NegativeInfinity;
-				}
-				if (edgeJKBorder) {
-					countBuffer[indexI] = float.NegativeInfinity;
-					countBuffer[indexK] = float.NegativeInfinity;
-				}
-				if (edgeKIBorder) {
-					countBuffer[indexI] = float.NegativeInfinity;
-					countBuffer[indexJ] = float.NegativeInfinity;
-				}
 			}
 		}
+
+		// Must come after the triangles, since it overrides their contributions to borders
+		SumBorderNeighbours(normals, borderEdges, sumBuffer, countBuffer);
 		
 		for (int i = normals.Length - 1; i >= 0; --i) {
 			if (countBuffer[i] > 1) {
 				Vector3 dPos = sumBuffer[i] / countBuffer[i] - normals[i];
 				// Results are normalized here, so smoothed normals keep unit length.
-				normals[i] += factor * dPos;
+				normals[i] += (onBorder[i] ? borderFactor : factor) * dPos;
 				normals[i].Normalize();
 				
 			}
